Fullscreen ads hold one close callback for the whole manager. A second show before the first ad closes drops the first caller's callback, even when the second passes none, and a failed load at one location releases a caller waiting on another. Game flow that waits for an ad can then hang or resume too early. Each close or failed load should release every caller waiting on the location it names, and nobody waiting elsewhere. If the reported location is one the game never used, everyone waiting should be released. Existing calls must keep working.

ShowAd keeps the caller's callback in _closeCallback, and whatever ends an interstitial clears that field and runs what was in it. The field knows nothing about which location the callback belongs to. That is enough as long as exactly one ad is outstanding and nothing else is loading, but PrepareAd and ShowAd both take a location, so the interface plainly allows more than that.

The first failure is the overwrite. The assignment in the fullscreen branch is unconditional, so a second show replaces the first caller's callback, and if the second caller passes null the field simply becomes null. The first caller is then never told that its ad closed. The comment on the field admits the replacement, but a caller that pauses the game until the callback arrives has no way to recover from it.

The second failure is in HandleFailedInterstitial. It receives a string, logs it, and then calls HandleClosedInterstitial with string.Empty, which throws away the one piece of information that could say whose load failed. PrepareAd asks the plugin to cache an interstitial, so a background load for one location can probably fail while an ad for another is on screen. The callback that runs then belongs to the ad the player is still looking at.

Take ShowAd("menu", ..., first) followed by ShowAd("level", ..., second). Under the present lines the field holds only second. A close event carrying "menu" runs second, and a later one carrying "level" finds null and does nothing, so first never runs. With pending shows stored by location, "menu" runs first and "level" runs second, each once.

Now take ShowAd("menu", ..., first) with PrepareAd("level", ...) still loading. If that load fails with "level", the present lines run first at once, and the real close of "menu" does nothing afterwards. In the new version "level" is a location the manager has been given, no show waits on it, and so nothing runs. The close of "menu" then runs first at the right moment.

So I replace the single field with a list of PendingShow entries, each pairing a location with a callback, and pass the failure's own string on to HandleClosedInterstitial. Keeping the failure routed through the close handler is deliberate: a caller whose own ad cannot load must still be released, and that remains true when the failure names its location. A side effect is that the "Closed interstitial" warning written after a failure now carries the location instead of nothing.

The assumption underneath is that the event string is the location. That is probably so, since it is what the log messages are shaped around, but it should be checked against the plugin on a device. I don't want a wrong guess to leave callers stuck, so the manager also remembers every location given to PrepareAd or ShowAd. If an event names something outside that set, the string can't be trusted to pick a caller, and every waiting show is ended. With a single show waiting, that gives exactly what happens today.

Two shows for the same location need a decision. I could release one per close event, but the plugin may well show only one ad for both requests, and the second caller would then wait until some later ad closed. Ending all shows waiting on that location means the second caller is released at the first close, as it is now, and the first caller is no longer forgotten. The cost is that if the plugin really does play two ads in a row, the second callback comes early, which is also today's behaviour.

I also considered holding back a second show until the first ad closes. That would make the pairing trivial, but one close event that never arrives would block every later ad, and it would change when showInterstitial is called. Tracking by location leaves the calls into the plugin where they are. What it does rely on is that a show at a different location eventually gets its own finish or failure event; if the plugin silently ignores a show while another ad is open, that caller waits, and this is the other thing to confirm on a device.

Re-entrancy has to survive. The present code clears the field before invoking the callback so that a callback which shows another ad can store a new one. The new code does the equivalent: the ended shows are copied into their own list and removed from _pendingShows before any callback runs. A callback that calls ShowAd adds to _pendingShows, not to the list being walked, so the iteration is safe and the new entry stays waiting.

A null callback creates no pending entry, because there is nobody to notify, but its location is still remembered. Without that, the close of an ad shown with no callback at a fresh location would look like an unknown string and release everyone else. The list of locations only grows by distinct names, so it should stay tiny, and a linear search is fine. I use List rather than a dictionary keyed by location partly because it accepts a null location, which the present code does not reject in its own lines either.

The public signatures stay as they are, so a caller that constructs ChartboostAdManager and calls Initialize("app", "signature") is unaffected. Tests should pin down two locations closing in either order, a failed preparation at one location leaving a show at another waiting, a failed load releasing its own caller, two shows on one location both released by one close, a later null callback not dropping an earlier one, an unknown location releasing everyone, and a callback that shows again keeping its new callback. The header describes ads in the editor as closing at once, so these cases probably need the events raised through a substitute for the plugin outside the editor.

@@ -1,10 +1,12 @@
 /*
  * Adapts Chartboost's Android plugin to AdManager for fullscreen interstitials only. ShowAd stores
- * the caller's close callback in a single field, and both the finish event and the load-failure
- * event lead to HandleClosedInterstitial, which clears the callback and runs it. In the Unity
+ * the caller's close callback with its ad location, and both the finish event and the load-failure
+ * event lead to HandleClosedInterstitial, which ends the shows waiting on the location that the
+ * event names and runs their callbacks. In the Unity
  * editor the plugin is never called: an ad always counts as prepared and closes at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,11 +17,27 @@
             get { return base.IsAvailable; }
         }
 
+        // A ShowAd call whose ad has not closed yet.
+        private class PendingShow {
+            public readonly string Location;
+            public readonly Action OnClosed;
+
+            public PendingShow(string pLocation, Action pOnClosed) {
+                Location = pLocation;
+                OnClosed = pOnClosed;
+            }
+        }
+
         /// <summary>
-        /// Only one pending close callback is held, so a second ShowAd before the first ad closes
-        /// replaces it.
+        /// Shows waiting for their ad to close, oldest first. Several may wait on one location.
         /// </summary>
-        private Action _closeCallback;
+        private readonly List<PendingShow> _pendingShows = new List<PendingShow>();
+
+        /// <summary>
+        /// Every location prepared or shown so far. It tells an event for a location nobody waits
+        /// on apart from an event whose text is no location of ours.
+        /// </summary>
+        private readonly List<string> _knownLocations = new List<string>();
 
         public override void Initialize(string pAppId, string pAppSecret) {
             Debug.Log("Initializing ChartBoost");
@@ -35,25 +53,43 @@
 
         private void HandleFailedInterstitial(string obj) {
             Debug.LogWarning("Failed interstitial: " + obj.ToString());
-            // A failed load is handled as a close, so the waiting caller still gets its callback.
-            HandleClosedInterstitial(string.Empty);
+            // A failed load is handled as a close of the same location, so callers waiting on it
+            // still get their callbacks, while shows at other locations keep waiting.
+            HandleClosedInterstitial(obj);
         }
 
         private void HandleClosedInterstitial(string obj) {
             Debug.LogWarning("Closed interstitial: " + obj.ToString());
 
-            if( _closeCallback != null ) {
-                // The field is cleared before the call, so a callback that immediately shows
-                // another ad can store a new pending callback without it being wiped.
-                var cb = _closeCallback;
-                _closeCallback = null;
+            foreach( var show in TakePendingShows(obj) ) {
+                show.OnClosed();
+            }
+        }
 
-                cb();
+        /// <summary>
+        /// Removes and returns the shows ended by an event for the given location. An unknown
+        /// location can't be matched to a show, so it ends all of them and no caller is left waiting.
+        /// </summary>
+        private List<PendingShow> TakePendingShows(string pAdLocation) {
+            var ended = _knownLocations.Contains(pAdLocation)
+                ? _pendingShows.FindAll(show => show.Location == pAdLocation)
+                : new List<PendingShow>(_pendingShows);
+
+            // The shows are removed before any callback runs, so a callback that immediately shows
+            // another ad can add a new pending show without it being wiped.
+            _pendingShows.RemoveAll(show => ended.Contains(show));
+            return ended;
+        }
+
+        private void RememberLocation(string pAdLocation) {
+            if( !_knownLocations.Contains(pAdLocation) ) {
+                _knownLocations.Add(pAdLocation);
             }
         }
 
         public override void PrepareAd(string pAdLocation, AdType pType) {
             if( pType == AdType.Fullscreen ) {
+                RememberLocation(pAdLocation);
                 ChartBoostAndroid.cacheInterstitial(pAdLocation);
             }
         }
@@ -81,7 +117,12 @@
             }
 
             if( pType == AdType.Fullscreen ) {
-                _closeCallback = pOnClosed;
+                RememberLocation(pAdLocation);
+
+                if( pOnClosed != null ) {
+                    _pendingShows.Add(new PendingShow(pAdLocation, pOnClosed));
+                }
+
                 Debug.Log("chartboost: Showing interstitial ad now");
                 ChartBoostAndroid.showInterstitial(pAdLocation);
             }
